Every web page capture runs with the same loading rules: a fixed limit of 15000 per load, ten tries before it is given up, and preprocessing switched on. A caller who wants a quick answer on a dead link, more patience for a slow page, or a capture without preprocessing cannot ask for it reliably, because a task is already queued by the time it is handed back. Callers should be able to choose all three when they create a capture. A time limit or number of tries below one should be refused. Captures created as today must behave exactly as they do now.

The three loading rules are settled in different ways today. The load call passes a literal 15000 next to the URL, the give-up check compares Attempts with a literal 10, and Preprocessing is a public field that the constructor sets to true. The first two cannot be changed at all. The third looks like an option but is barely usable as one, and that is the more interesting gap.

The reason is the order of events. The constructor stores its arguments and then queues the task itself, which its own comment about rejecting empty URLs makes plain. An object initializer or a later assignment of Preprocessing to false only runs after the constructor has returned, and by then the worker may already have claimed the task and read the old value. The result would depend on timing. Simply turning the two literals into public fields would repeat that flaw, so the values have to arrive as constructor arguments and be stored before the lock is taken.

I therefore want a second constructor that takes url, width, height, preprocessing, loadTimeout and maxAttempts, with the present three-argument one forwarding to it. Optional parameters on the existing constructor would be shorter, but they replace its signature, so already compiled callers and anything that looks the constructor up by its three argument types would break. Forwarding keeps that signature intact and leaves only one body that queues a task. The program also handles a task through a dynamic variable, where members are resolved by name at run time, so I keep every existing public name as it is.

The two new values live in public fields, LoadTimeout and MaxAttempts, in the same style as Width and Height. Their defaults, 15000 and 10, become private constants, because both the field initializers and the forwarding call need them and two copies could drift apart. The initializers matter for the parameterless constructor, which sets nothing: without them such a task would carry a limit of zero, whereas now it carries the same defaults as the others.

Take a page that never loads. Under the present check, Attempts reaches 11 before 11 > 10 holds and the task is failed, so ten loads are tried. With maxAttempts given as 2, picks one and two still try the page, and on the third pick 3 > 2 holds and the task is failed. The pick that gives up still waits for the 20-second gate like any other, so that failure shows up a little over 40 seconds after the first pick at the earliest, compared with a little over 200 today. I leave the gate alone; it is a separate rule, and the number of tries already makes the wait much shorter.

For a slow page, a loadTimeout of 40000 reaches Navigate in place of 15000. That argument is probably a limit in milliseconds, which its size and position suggest, but the loader's signature should be checked before the field's comment is relied on. One worker serves all tasks, so a generous limit on one capture can hold up the others. That is a cost the caller chooses, and the default does not move.

Values below one make no sense. A maxAttempts of 0 would fail the task on its first pick, since 1 > 0, without ever loading the page, and a zero or negative time limit has no clear meaning for the loader. Both are refused with ArgumentOutOfRangeException before the task is queued. The empty URL check stays first and keeps its plain Exception, so existing callers see the same failure as before.

The comments that speak of an eleventh pick, and of attempts 1 through 10, become false once the number varies, so they have to refer to MaxAttempts instead. A test should pin down that the three-argument constructor yields true, 15000 and 10, that the longer one stores what it is given, and that 0 is refused for either number while 1 is accepted. With a loader that always fails, a maxAttempts of 1 should produce exactly one load and then a failed task.

@@ -37,10 +37,20 @@
         public string Url;
         public int Width;
         public int Height;
+        private const int DefaultLoadTimeout = 15000;
+        private const int DefaultMaxAttempts = 10;
         public bool Preprocessing = true;
         /// <summary>
-        /// Incremented on every pick by the worker; the eleventh pick fails the task without
-        /// loading the page.
+        /// Time limit in milliseconds given to the loader for each attempt to load the page.
+        /// </summary>
+        public int LoadTimeout = DefaultLoadTimeout;
+        /// <summary>
+        /// Number of picks that may try to load the page before the task is failed.
+        /// </summary>
+        public int MaxAttempts = DefaultMaxAttempts;
+        /// <summary>
+        /// Incremented on every pick by the worker; the first pick beyond MaxAttempts fails the
+        /// task without loading the page.
         /// </summary>
         public int Attempts;
         public DateTime Start = DateTime.Now;
@@ -74,15 +84,29 @@
         public CaptureTask() { }
 
         public CaptureTask(string url, int width, int height)
+            : this(url, width, height, true, DefaultLoadTimeout, DefaultMaxAttempts)
+        {
+        }
+
+        /// <summary>
+        /// Queues a capture with its own loading options. They are taken here because the worker
+        /// may claim the task as soon as it is queued, before a caller could set the fields.
+        /// </summary>
+        public CaptureTask(string url, int width, int height, bool preprocessing, int loadTimeout, int maxAttempts)
         {
 
             // An empty URL is rejected before the task is queued, so it never reaches the worker.
             if (string.IsNullOrEmpty(url)) { throw new Exception(); }
+            // Limits below one would leave no usable attempt to load the page.
+            if (loadTimeout < 1) { throw new ArgumentOutOfRangeException("loadTimeout"); }
+            if (maxAttempts < 1) { throw new ArgumentOutOfRangeException("maxAttempts"); }
 
             this.Url = url;
             this.Width = width;
             this.Height = height;
-            this.Preprocessing = true;
+            this.Preprocessing = preprocessing;
+            this.LoadTimeout = loadTimeout;
+            this.MaxAttempts = maxAttempts;
 
             lock (sync)
             {
@@ -178,9 +202,9 @@
                             wr.Attempts++;
                             wr.LastAttempt = DateTime.Now;
 
-                            // Attempts 1 through 10 try to load the page; attempt 11 marks the
-                            // task failed and removes it.
-                            if (wr.Attempts > 10)
+                            // Attempts 1 through MaxAttempts try to load the page; the one after
+                            // that marks the task failed and removes it.
+                            if (wr.Attempts > wr.MaxAttempts)
                             {
                                 lock (sync)
                                 {
@@ -208,7 +232,7 @@
 
                                     // A false result leaves the task queued, so it is tried again
                                     // once the 20-second gate passes.
-                                    if (browser.Navigate(wr.Url, 15000, wr.Preprocessing))
+                                    if (browser.Navigate(wr.Url, wr.LoadTimeout, wr.Preprocessing))
                                     {
                                         // Pending window messages are pumped with short pauses
                                         // before the snapshot is taken.
